The BACI parser is only checked with one fixed split: the stream arrives in two reads, cut in the middle of the report's data. Serial reads can end anywhere, including just after an event's first header byte or inside the address. I want the parser to give the same events however the same stream is cut into reads, for several read sizes down to one byte.

`BaciParser_SkipsJunkAndKeepsTheValidEvents` builds a stream from a START_UP event, junk bytes, an event with no body, a 41-byte advertising report and a trailing junk byte. It then enqueues it into `rcvByteQueue` in two chunks and invokes the private `RecvFunction` once per chunk. The split is always at byte 20 of the report. That falls in the data, after the whole header, address and length fields have arrived. It shows that a report waiting for its data survives between calls. It says nothing about a read that ends after a lone 0x04, after the event code, or halfway through the six address bytes. Those are the places where a parser that peeks ahead is most likely to misjudge what it holds.

I want a theory that takes a read size and feeds the same stream in fixed-size chunks. The reference is the same stream parsed in a single read. Comparing against that keeps the new test from restating every field the existing fact already pins down. It also makes it check what matters: the cut must not change the result. I still assert that the single read yields "START_UP", "5", "ADVERTISING_REPORT", so a broken reference cannot make both sides agree on nothing. For each event I compare a short shape of the event type and `TotalLength`. For the report I also check `Adv_data` and `BD_Address` on the cut version, since a misaligned address read would still give the right length.

The stream is 12 leading bytes, the 41-byte report and one trailing byte, so 54 bytes. With size 5, the first read ends at index 4, which is the 0x04 that opens the first event, so the parser sees a header byte with nothing after it. With size 13, the first read ends at index 12, the report's own 0x04, and the next read starts at 0x0D. Size 1 cuts everywhere. Size 2 cuts at every even index, which lands inside the address. Size 40 gives reads of 40 and 14, a second mid-data split next to the existing one. Today none of these cases is exercised at all. After the change, each must produce the same three events as the single read.

Feeding and invoking belongs in a small helper next to `Prop`. It creates a fresh `SerialControllerBLE`, resolves `RecvFunction` once through reflection, enqueues each chunk and invokes the method, then returns `RcvDataQueue.ToArray()`. I leave the existing fact alone rather than rewrite it onto the helper. Its hand-picked split and its field-by-field assertions stay exactly as they are, and the change stays confined to the new cases.

The chunking is `Enumerable.Range` over the ceiling of length divided by size, taking `Skip(k * size).Take(size)`. This covers the last short chunk and never yields an empty one. A parser that hangs on to a partial header, or drops it as junk, shows up as a different event list or a wrong address.

@@ -152,6 +152,28 @@
             // around the data.
             Assert.Equal(new object[] { (byte)0, (byte)27, (byte)0x02, (byte)0xC4, (byte)0xFF }, new object[] { adv.BD_Address_type, adv.Adv_data_len, adv.Event_Type, adv.RSSI, adv.RPA_WLI });
             Assert.Equal(data, adv.Adv_data);
+        }
+
+        // The stream of the test above, cut into reads of a fixed size, must give the same events
+        // as one read of the whole stream, whether a cut falls in a header, the address or the data.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(13)]
+        [InlineData(40)]
+        public void BaciParser_GivesTheSameEventsForAnyReadSize(int size)
+        {
+            byte[] data = Enumerable.Range(0x30, 27).Select(i => (byte)i).ToArray();
+            byte[] stream = new byte[] { 0x00, 0xFF, 0x0D, 0x2A, 0x04, 0x01, 0x01, 0x00, 0x7E, 0x04, 0x05, 0x00 }
+                .Concat(Report(0xF6E5D4C3B2A1, 0x02, data)).Concat(new byte[] { 0x33 }).ToArray();
+            BACI_EventMessage[] whole = Parse(new[] { stream });
+            BACI_EventMessage[] cut = Parse(Enumerable.Range(0, (stream.Length + size - 1) / size).Select(k => stream.Skip(k * size).Take(size).ToArray()));
+            Assert.Equal(new[] { "START_UP", "5", "ADVERTISING_REPORT" }, whole.Select(e => e.EventType.ToString()));
+            Func<BACI_EventMessage, string> shape = e => e.EventType + " " + e.TotalLength;
+            Assert.Equal(whole.Select(shape), cut.Select(shape));
+            Assert.Equal(data, cut[2].Payload.AdvertisingReport.Adv_data);
+            Assert.Equal(0xF6E5D4C3B2A1, cut[2].Payload.AdvertisingReport.BD_Address);
         }
 
         // Crossed limits of a scan response come out as LTEL <= LTWL < HTWL <= HTEL (tenths).
@@ -282,6 +304,20 @@
             });
         }
 
+        // Feeds each chunk to a new parser and calls the private RecvFunction once per chunk, so a
+        // report cut between chunks has to wait in the queue until the rest arrives.
+        private static BACI_EventMessage[] Parse(IEnumerable<byte[]> chunks)
+        {
+            var ble = new SerialControllerBLE();
+            MethodInfo recv = typeof(SerialControllerBLE).GetMethod("RecvFunction", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (byte[] chunk in chunks)
+            {
+                foreach (byte x in chunk) { ble.rcvByteQueue.Enqueue(x); }
+                recv.Invoke(ble, null);
+            }
+            return ble.RcvDataQueue.ToArray();
+        }
+
         private static object Prop(object o, string name)
         {
             // An unknown property name makes GetProperty return null, and the call then throws
